The per-comanda and per-person averages in this report are misleading when nothing was counted to divide by. If coupons were closed and there is revenue, but the number of comandas or of people is zero, the average shows the entire comanda revenue, as if a single comanda or person had spent it all. Both averages should show zero in that case, as they already do when no coupons were closed. This should hold for daily rows, shift rows, total rows and the grand averages. Averages with a real count must stay as they are.

Every average in this report has the same shape. An IIF returns 0 when nrcuponscomandasfechadas is 0, and otherwise returns vlrtotalcomandas divided by a count, where a count of zero is swapped for 1. The count is qtdcomandas for one average and nrpessoas for the other. The swap stops the division from failing, but it also decides what gets printed, and that is the problem. Dividing by 1 returns the revenue itself, so a row with no count shows its whole comanda revenue as an average.

Take a ComandasPdv row with vlrtotalcomandas 300, nrcuponscomandasfechadas 2, qtdcomandas 4 and nrpessoas 0. Text18 gives 300 / 4 = 75, which is right. Text14 gets past the coupon test, replaces 0 with 1 and gives 300. Someone reading that row sees 75 per comanda beside 300 per person, and only the people count of 0 in the same row tells them that the second figure really means nobody was counted. With the new condition Text14 gives 0 and Text18 still gives 75.

The code already has an answer for an average that makes no sense: it shows 0 when no coupons were closed. I use the same answer when the divisor is zero, by widening the IIF condition to test the count as well as the closed coupons. A dash or an empty cell would arguably be more expressive, but these values go through TextFormat.Format and CheckExcelValue as numbers. Text there would introduce a second convention for the same kind of gap, and probably trouble when the report is exported to a spreadsheet.

It is tempting to drop the fallback to 1 once the condition covers a zero count, but that would be wrong. IIF is an ordinary method call here, so C# evaluates both value arguments before the method runs. The division happens even when the condition is true and its result is thrown away. Without the fallback, a row with zero people would raise a division error with decimal values instead of printing 0. So the inner conditional stays purely as protection, and the comment beside Text18 says so, because otherwise it looks redundant.

I also thought about moving the calculation into one shared method, since the expression is repeated so often. That would need parameter types that suit the columns of all three data sources, and those types still have to be checked; the grand averages work on sums converted to decimal. Widening the condition in place leaves the arithmetic and its types alone, which is the safer route for a correction of the result.

The same rule has to reach the shift rows in Text43 and Text45, the TotalComandasPdvTurno rows in Text61 and Text62, and the grand averages in Text49 and Text50. If only the daily rows changed, one report would treat the same gap in two ways. The grand averages carry the formula twice, once as the stored expression and once in the _GetValue_End method that formats the number, so both need the same condition. In the latter, Sum4 already holds the count tested for zero, so no further aggregate is needed.

For the grand totals, 900 of revenue with closed coupons and a summed qtdcomandas of 0 gives 900 now and 0 afterwards, while 900 over 12 comandas gives 75 either way. I deliberately leave one case alone: when some rows have people and others have none, the grand average still divides all the revenue by the people who were counted. Excluding revenue from rows without a count would be a different definition of the average, and that is not the fault here.

A test should cover a row with closed coupons, revenue and one zero count, and expect 0 for that average while the other keeps its value. It should do the same for the grand averages, and include a row where both counts are zero to confirm that the division never throws. A row with ordinary counts and one with no closed coupons should give exactly what they give today. Several comments describe the old result, such as 300 with 0 comandas showing 300, so they have to change along with the behaviour.

@@ -320,17 +320,18 @@
 
 		public void Text18__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			// Average per comanda is vlrtotalcomandas / qtdcomandas, with a zero count replaced by
-			// 1. The result is forced to 0 when nrcuponscomandasfechadas is 0. Example: 300 over 4
-			// comandas gives 75; 300 with 0 comandas but 2 closed coupons shows 300.
-			e.Value = this.Text18.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.ComandasPdv.nrcuponscomandasfechadas == 0, 0, this.ComandasPdv.vlrtotalcomandas / (this.ComandasPdv.qtdcomandas == 0 ? 1 : this.ComandasPdv.qtdcomandas))));
+			// Average per comanda is vlrtotalcomandas / qtdcomandas. The result is 0 when either
+			// nrcuponscomandasfechadas or qtdcomandas is 0. IIF is a method call, so the division
+			// is evaluated even then, and the divisor must still fall back to 1. Example: 300 over
+			// 4 comandas gives 75; 300 with 0 comandas but 2 closed coupons shows 0.
+			e.Value = this.Text18.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.ComandasPdv.nrcuponscomandasfechadas == 0 || this.ComandasPdv.qtdcomandas == 0, 0, this.ComandasPdv.vlrtotalcomandas / (this.ComandasPdv.qtdcomandas == 0 ? 1 : this.ComandasPdv.qtdcomandas))));
 		}
 
 		public void Text14__GetValue(object sender, StiGetValueEventArgs e)
 		{
 			// Same rules as Text18 but divided by nrpessoas: 300 over 6 people gives 50, and 0
-			// people divides by 1.
-			e.Value = this.Text14.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.ComandasPdv.nrcuponscomandasfechadas == 0, 0, this.ComandasPdv.vlrtotalcomandas / (this.ComandasPdv.nrpessoas == 0 ? 1 : this.ComandasPdv.nrpessoas))));
+			// people shows 0.
+			e.Value = this.Text14.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.ComandasPdv.nrcuponscomandasfechadas == 0 || this.ComandasPdv.nrpessoas == 0, 0, this.ComandasPdv.vlrtotalcomandas / (this.ComandasPdv.nrpessoas == 0 ? 1 : this.ComandasPdv.nrpessoas))));
 		}
 
 		public void Text36__GetValue(object sender, StiGetValueEventArgs e)
@@ -404,13 +405,13 @@
 		public void Text43__GetValue(object sender, StiGetValueEventArgs e)
 		{
 			// Per-row averages for ComandasPdvTurno follow the same zero rules as Text18 and
-			// Text14: 0 without closed coupons, and a divisor of 1 when the count is zero.
-			e.Value = this.Text43.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.ComandasPdvTurno.nrcuponscomandasfechadas == 0, 0, this.ComandasPdvTurno.vlrtotalcomandas / (this.ComandasPdvTurno.qtdcomandas == 0 ? 1 : this.ComandasPdvTurno.qtdcomandas))));
+			// Text14: 0 without closed coupons, and 0 when the count to divide by is zero.
+			e.Value = this.Text43.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.ComandasPdvTurno.nrcuponscomandasfechadas == 0 || this.ComandasPdvTurno.qtdcomandas == 0, 0, this.ComandasPdvTurno.vlrtotalcomandas / (this.ComandasPdvTurno.qtdcomandas == 0 ? 1 : this.ComandasPdvTurno.qtdcomandas))));
 		}
 
 		public void Text45__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			e.Value = this.Text45.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.ComandasPdvTurno.nrcuponscomandasfechadas == 0, 0, this.ComandasPdvTurno.vlrtotalcomandas / (this.ComandasPdvTurno.nrpessoas == 0 ? 1 : this.ComandasPdvTurno.nrpessoas))));
+			e.Value = this.Text45.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.ComandasPdvTurno.nrcuponscomandasfechadas == 0 || this.ComandasPdvTurno.nrpessoas == 0, 0, this.ComandasPdvTurno.vlrtotalcomandas / (this.ComandasPdvTurno.nrpessoas == 0 ? 1 : this.ComandasPdvTurno.nrpessoas))));
 		}
 
 		public void Text51__GetValue(object sender, StiGetValueEventArgs e)
@@ -488,30 +489,31 @@
 		{
 			// Grand average per comanda, built from sums over the whole totals band rather than
 			// from one row's values.
-			e.Value = "#%#{IIF(\r\n\t\tSum(TotalComandasPdvTurno.nrcuponscomandasfechadas) == 0,\r\n\t\t0,\r\n\t\tSum(TotalComandasPdvTurno.vlrtotalcomandas) / ((Sum(TotalComandasPdvTurno.qtdcomandas)==0)?1:Sum(TotalComandasPdvTurno.qtdcomandas)))\r\n}";
+			e.Value = "#%#{IIF(\r\n\t\tSum(TotalComandasPdvTurno.nrcuponscomandasfechadas) == 0 || Sum(TotalComandasPdvTurno.qtdcomandas) == 0,\r\n\t\t0,\r\n\t\tSum(TotalComandasPdvTurno.vlrtotalcomandas) / ((Sum(TotalComandasPdvTurno.qtdcomandas)==0)?1:Sum(TotalComandasPdvTurno.qtdcomandas)))\r\n}";
 			e.StoreToPrinted = true;
 		}
 
 		public string Text49_GetValue_End(StiComponent sender)
 		{
- 			// Example: with 0 closed coupons in total the result is 0. A value of 900 over 12
- 			// comandas gives 75, and 900 with 0 comandas divides by 1 and shows 900.
- 			return this.Text49.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((decimal)StiReport.ChangeType(this.Text49_Sum2.GetValue(), typeof(decimal), true) == 0, 0, (decimal)StiReport.ChangeType(this.Text49_Sum3.GetValue(), typeof(decimal), true) / ((decimal)StiReport.ChangeType(this.Text49_Sum4.GetValue(), typeof(decimal), true) == 0 ? 1 : (decimal)StiReport.ChangeType(this.Text49_Sum5.GetValue(), typeof(decimal), true)))));
+ 			// Example: with 0 closed coupons or 0 comandas in total the result is 0. A value of
+ 			// 900 over 12 comandas gives 75. The divisor of 1 only keeps the unused branch of IIF
+ 			// from dividing by zero.
+ 			return this.Text49.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((decimal)StiReport.ChangeType(this.Text49_Sum2.GetValue(), typeof(decimal), true) == 0 || (decimal)StiReport.ChangeType(this.Text49_Sum4.GetValue(), typeof(decimal), true) == 0, 0, (decimal)StiReport.ChangeType(this.Text49_Sum3.GetValue(), typeof(decimal), true) / ((decimal)StiReport.ChangeType(this.Text49_Sum4.GetValue(), typeof(decimal), true) == 0 ? 1 : (decimal)StiReport.ChangeType(this.Text49_Sum5.GetValue(), typeof(decimal), true)))));
 		}
 
 		public void Text50__GetValue(object sender, StiGetValueEventArgs e)
 		{
 			// Grand average per person, using the same zero rules as Text49 but dividing by the
 			// summed nrpessoas.
-			e.Value = "#%#{IIF(\r\n\t\tSum(TotalComandasPdvTurno.nrcuponscomandasfechadas) == 0,\r\n\t\t0,\r\n\t\tSum(TotalComandasPdvTurno.vlrtotalcomandas) / ((Sum(TotalComandasPdvTurno.nrpessoas)==0)?1:Sum(TotalComandasPdvTurno.nrpessoas)))\r\n}";
+			e.Value = "#%#{IIF(\r\n\t\tSum(TotalComandasPdvTurno.nrcuponscomandasfechadas) == 0 || Sum(TotalComandasPdvTurno.nrpessoas) == 0,\r\n\t\t0,\r\n\t\tSum(TotalComandasPdvTurno.vlrtotalcomandas) / ((Sum(TotalComandasPdvTurno.nrpessoas)==0)?1:Sum(TotalComandasPdvTurno.nrpessoas)))\r\n}";
 			e.StoreToPrinted = true;
 		}
 
 		public string Text50_GetValue_End(StiComponent sender)
 		{
- 			// Example: 900 over 18 people gives 50. With 0 people the divisor becomes 1, and with
- 			// 0 closed coupons the result is 0.
- 			return this.Text50.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((decimal)StiReport.ChangeType(this.Text50_Sum2.GetValue(), typeof(decimal), true) == 0, 0, (decimal)StiReport.ChangeType(this.Text50_Sum3.GetValue(), typeof(decimal), true) / ((decimal)StiReport.ChangeType(this.Text50_Sum4.GetValue(), typeof(decimal), true) == 0 ? 1 : (decimal)StiReport.ChangeType(this.Text50_Sum5.GetValue(), typeof(decimal), true)))));
+ 			// Example: 900 over 18 people gives 50. With 0 people or 0 closed coupons in total the
+ 			// result is 0.
+ 			return this.Text50.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((decimal)StiReport.ChangeType(this.Text50_Sum2.GetValue(), typeof(decimal), true) == 0 || (decimal)StiReport.ChangeType(this.Text50_Sum4.GetValue(), typeof(decimal), true) == 0, 0, (decimal)StiReport.ChangeType(this.Text50_Sum3.GetValue(), typeof(decimal), true) / ((decimal)StiReport.ChangeType(this.Text50_Sum4.GetValue(), typeof(decimal), true) == 0 ? 1 : (decimal)StiReport.ChangeType(this.Text50_Sum5.GetValue(), typeof(decimal), true)))));
 		}
 
 		public void Text67__GetValue(object sender, StiGetValueEventArgs e)
@@ -545,12 +547,14 @@
 
 		public void Text61__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			e.Value = this.Text61.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.TotalComandasPdvTurno.nrcuponscomandasfechadas == 0, 0, this.TotalComandasPdvTurno.vlrtotalcomandas / (this.TotalComandasPdvTurno.qtdcomandas == 0 ? 1 : this.TotalComandasPdvTurno.qtdcomandas))));
+			// Averages for each TotalComandasPdvTurno row follow the same zero rules as Text18 and
+			// Text14.
+			e.Value = this.Text61.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.TotalComandasPdvTurno.nrcuponscomandasfechadas == 0 || this.TotalComandasPdvTurno.qtdcomandas == 0, 0, this.TotalComandasPdvTurno.vlrtotalcomandas / (this.TotalComandasPdvTurno.qtdcomandas == 0 ? 1 : this.TotalComandasPdvTurno.qtdcomandas))));
 		}
 
 		public void Text62__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			e.Value = this.Text62.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.TotalComandasPdvTurno.nrcuponscomandasfechadas == 0, 0, this.TotalComandasPdvTurno.vlrtotalcomandas / (this.TotalComandasPdvTurno.nrpessoas == 0 ? 1 : this.TotalComandasPdvTurno.nrpessoas))));
+			e.Value = this.Text62.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.TotalComandasPdvTurno.nrcuponscomandasfechadas == 0 || this.TotalComandasPdvTurno.nrpessoas == 0, 0, this.TotalComandasPdvTurno.vlrtotalcomandas / (this.TotalComandasPdvTurno.nrpessoas == 0 ? 1 : this.TotalComandasPdvTurno.nrpessoas))));
 		}
 
 		public void Text64__GetValue(object sender, StiGetValueEventArgs e)
